Both ways of getting a full store, by store id and by QR code, spell out the whole GetStore request address themselves, including how the current language is passed. A change to the address or to the language handling has to be made twice and can easily drift apart. Keep that knowledge in one place. The requests sent, the results and the failure behaviour must stay exactly as they are.

Each GetStore overload builds its own address with string.Format and then hands the finished text to Load. The two format strings agree on the path and on the languageID part, and both read manager.CurrentLanguage.LanguageID. The only real difference is the first query parameter: storeID with a number in one, qrCode with an encoded string in the other. Load takes an opaque url, so it cannot help keep the two in step. If the endpoint ever needs another common parameter, someone has to remember both places, and a miss would show up only for stores opened one way.

I want Load to own everything the two requests share, and each overload to pass only the part that selects the store. Load then takes a selector such as a storeID or qrCode pair and puts the path before it and the language after it. A separate url-building helper would also remove the repetition, but both overloads would still have to call it and pass the result on to Load, which is an extra step for no gain. Merging the overloads themselves is not an option: Manager calls GetStore with a store id and a forceUpdate flag, and also with data.Store and true, so both signatures stay. The id overload also has its own early return for a full cached store and its fallback to cached, and neither belongs in the shared part.

Escaping stays with the QR overload, because only there is the value free text. Passing a raw key and value and encoding both inside Load would work for ids too, but it would put the id through a step it does not take today. Keeping the selector ready-made means the text is inserted as it stands, and string.Format does not interpret braces inside an argument, so no QR code can disturb the format.

The one trap is where the address gets built. Today CurrentLanguage is read in the overloads, before Load enters its try, so a manager without a current language makes the call throw. If I built the address inside the try, that exception would probably be swallowed and come back as an ordinary failed load. I therefore build it in Load but ahead of the try, which keeps the exception reaching the caller. The encoding of the QR code still happens before the language is read, as it does now.

With language 1, store id 42 gives api/query/GetStore?storeID=42&languageID=1 under the present lines, and the new lines give the same text. The code "A B&C" gives api/query/GetStore?qrCode=A+B%26C&languageID=1 both before and after. A test should pin those two addresses as received by the http object, plus the case of a missing current language, which must still throw from both overloads when a request is needed. The id overload should also still return the cached store when Load gives null.

@@ -59,8 +59,7 @@
             if (cached != null && cached.full && !forceUpdate)
                 return cached;
 
-            var url = string.Format("api/query/GetStore?storeID={0}&languageID={1}", storeId, manager.CurrentLanguage.LanguageID);
-            return Load(manager, url) ?? cached;
+            return Load(manager, "storeID=" + storeId) ?? cached;
         }
 
         /// <summary>
@@ -68,12 +67,19 @@
         /// </summary>
         public static StoreObject GetStore(Manager manager, string qrCode, bool forceUpdate)
         {
-            var url = string.Format("api/query/GetStore?qrCode={0}&languageID={1}", System.Net.WebUtility.UrlEncode(qrCode), manager.CurrentLanguage.LanguageID);
-            return Load(manager, url);
-        }
-
-        private static StoreObject Load(Manager manager, string url)
-        {
+            return Load(manager, "qrCode=" + System.Net.WebUtility.UrlEncode(qrCode));
+        }
+
+        /// <summary>
+        /// Requests the full store in the current language and caches it; null on failure.
+        /// The selector is the query parameter that picks the store, name and value, with the
+        /// value already url-encoded where it needs to be.
+        /// </summary>
+        private static StoreObject Load(Manager manager, string selector)
+        {
+            // Built outside the try: a missing current language is not a failed load.
+            var url = string.Format("api/query/GetStore?{0}&languageID={1}", selector, manager.CurrentLanguage.LanguageID);
+
             try
             {
                 var store = Utils.Deserialize<StoreObject>(manager.http.getRestResponse(url));
